The walking person's stop-and-go behaviour is inconsistent. At the cash desk sensor only the walk cycle freezes, while the path animation "Move8" keeps running, so the person slides along standing still. When the 3‑second wait ends, walking resumes even if the person is held at the Loge with the bar still closed, which gives walking on the spot. Overlapping cash-desk triggers also end each other's wait early. The person should move only when neither the desk nor the Loge is holding them, with path and walk cycle always in step.

Today the walker is driven from four places: `Start`, `Update`, `nochmal` and the `kassestehen` coroutine. Each sets the walk clip's speed and calls `max.animation.Play("walk")` on its own, and `Start` and `nochmal` also set its wrap mode. Stopping happens in two places, `loge` and `kassestehen`, and they do different things. `loge` sets `animation["Move8"].speed = 0` and freezes the walk clip. `kassestehen` freezes only the walk clip and plays "idle", and never touches "Move8".

That difference is the first real fault. While `stehen` is true, `Update` skips its block, so nothing sets "Move8" to 0. The path animation carries on at speed 1. For three seconds the character stands in idle while its transform keeps moving along the curve. The comment on `kassestehen` says the person should wait at the desk, not glide past it.

The second fault is how the desk wait ends. After `WaitForSeconds(3)` the coroutine sets `stehen = false`, stops idle and plays walk at 0.8, whatever else is going on. If the person is held at the Loge at that moment, "Move8" is at 0 and `bugelzu` is true. Then `Update` does nothing, because it only acts when `bugelzusperr == false`, and the legs keep walking while the body stays put until the bar opens. Resuming has to depend on every reason to wait being cleared, not just the one that happened to end.

The third fault is overlap. `stehen` is a single bool. If the sensor fires a second time one second into the first wait, two coroutines run. The first sets `stehen = false` at t=3 and starts walking, although the second wait is meant to last until t=4. At t=4 the second coroutine plays walk again. A count of active desk waits fixes this: the person stands while the count is above zero.

`Update` is also wasteful and a bit risky. Whenever the bar is open and `stehen` is false, it calls `Stop("idle")`, resets speeds and calls `Play("walk")` every frame, even if the person never stopped. That works only because replaying a running clip is harmless. It also means any future stop reason has to fight `Update` each frame. I'd rather `Update` act once, on a change of state.

So I'm pulling the two motions into two private helpers. `Anhalten` sets "Move8" and the walk clip to speed 0, plays idle and records that the person is not walking. `Laufen` first checks whether anything still holds the person: a desk count above zero, or the Loge flag. If so it returns and leaves the pose frozen. Otherwise it sets "Move8" back to 1, stops idle, sets the walk clip to loop at 0.8, plays it and records that the person is walking. The 0.8 is the value every current call site uses, and the loop wrap mode is what `Start` and `nochmal` set, so the visible pace stays the same.

The state is three private fields. `stehen` becomes an int counter for desk waits. A new bool marks the Loge hold. Another bool records whether the person is walking. `stehen` was private, so nothing outside depends on it, and I update its comment to match. Public fields (`mensch`, `sitmensch`, `max`, `aniende`, `gondel`) and the event method names `ende`, `loge`, `nochmal` and `kassestehen` stay as they are. Animation events and the sensor probably call them by name, and the scene list refers to the type `AniEvent8`, which does not change.

With that in place, `loge` sets the Loge flag and calls `Anhalten` under the same condition as before, `bugelzu == true`. `Update` clears the Loge flag once `bugelzu` is false. It calls `Laufen` only when the person is not walking and neither hold is active, so it no longer replays walk every frame. `kassestehen` increments the counter, calls `Anhalten` (which now also pauses "Move8"), waits the same 3 seconds, decrements, and calls `Laufen`. `Laufen` declines if the Loge or another desk wait still holds the person. `Start` keeps its `animation.Play("Move8")` and then calls `Laufen`, and `nochmal` does the same after restarting "Move8".

I considered a smaller fix: add `animation["Move8"].speed = 0` to `kassestehen` and check `bugelzu` before it resumes. That fixes the sliding, but it repeats the start and stop sequences in yet another place and still leaves the single-bool overlap problem. It also leaves `Update` hammering `Play`. The duplicated sequences are why the two stop paths drifted apart in the first place, so centralising them is the change worth making.

Edge cases. `nochmal` at the loop start while a hold is active: `Play("Move8")` restarts the clip, but its speed is still 0 from `Anhalten`. `Laufen` declines, so the person stays idle at the start until the hold clears and `Update` resumes them. Before, `nochmal` would play walk while "Move8" could still be at 0. `ende` hides `mensch` and does not touch the walk state. If `Update` keeps running afterwards, the walking flag is true and nothing is replayed. `OnTriggerExit` is unrelated and stays as it is. A Loge event with the bar already open does nothing, exactly as before.

Two examples. First, the bar is open and the desk sensor fires while walking. Today "Move8" keeps speed 1 for 3 seconds with the legs frozen. After the change both are at 0 for 3 seconds and then both resume. Second, the person is held at the Loge with `bugelzu` true and the desk sensor fires. Today, after 3 seconds, walk plays at 0.8 over a "Move8" speed of 0 until the bar opens. After the change the counter returns to 0, `Laufen` sees the Loge flag and declines, and the person walks only once `Update` sees `bugelzu` false.

A test should pin down three things. After `kassestehen` starts, "Move8" speed is 0. With two desk triggers one second apart, the person is still idle between the end of the first wait and the end of the second. With the Loge hold active, the end of a desk wait does not restart walk, and the bar opening does. It should also check that, with no holds, `Update` leaves a walking person alone across frames rather than replaying the clip.

@@ -10,7 +10,9 @@
      public GameObject max;
      public bool aniende;
      public GameObject gondel; 
-     bool stehen;               //wartet an der Kasse (kassestehen)
+     int stehen;                //Anzahl laufender Wartezeiten an der Kasse (kassestehen)
+     bool logewarten;           //wartet an der Loge, bis der Bügel wieder offen ist
+     bool laeuft;               //Mensch läuft gerade (Move8 und walk aktiv)
 
      void Start(){
    
@@ -22,20 +24,17 @@
      animation.Play("Move8");                          //in BH-Streckenabschnitt brem3
    
      
-     max.animation["walk"].wrapMode = WrapMode.Loop;   //laufen in der Endlosschleife
-     max.animation["walk"].speed = 0.8f;                //Geschwindigkeit der Walk Animation
-     max.animation.Play("walk"); 
+     Laufen();                                         //walk in der Endlosschleife, Move8 mit normaler Geschwindigkeit
      }
 
 void Update () {
 
 	var bugelzusperr = Bugelreihe1.bugelzu;
-  if( bugelzusperr == false && stehen == false){
-  
-  max.animation.Stop("idle");
-  animation["Move8"].speed = 1;  
-  max.animation["walk"].speed = 0.8f; 
-  max.animation.Play("walk");
+  if( bugelzusperr == false && logewarten == true){
+  logewarten = false;                          //Bügel offen: an der Loge nicht mehr warten
+  }
+  if( laeuft == false && logewarten == false && stehen == 0){
+  Laufen();                                    //nur einmal weiterlaufen, nicht in jedem Frame
   } 
 } 
 
@@ -70,10 +69,8 @@
      
      if( bugelzusperr == true){
      
-     animation["Move8"].speed = 0;
-  
-     max.animation["walk"].speed = 0;
-     max.animation.Play("idle");
+     logewarten = true;                 //erst weiterlaufen, wenn der Bügel wieder offen ist
+     Anhalten();
      
      
     }
@@ -85,9 +82,7 @@
  void nochmal(){
 
      animation.Play("Move8");  
-     max.animation["walk"].wrapMode = WrapMode.Loop;   //laufen in der Endlosschleife
-     max.animation["walk"].speed = 0.8f;                //Geschwindigkeit der Walk Animation
-     max.animation.Play("walk"); 
+     Laufen();                                         //wartet der Mensch noch, bleibt er stehen
   
   }
 
@@ -96,17 +91,36 @@
 
  IEnumerator kassestehen(){ 
 
-   stehen = true;
-   max.animation["walk"].speed = 0;
-   max.animation.Play("idle"); 
+   stehen++;                           //mehrere Sensor-Kontakte können sich überlappen
+   Anhalten();                         //auch Move8 anhalten, sonst rutscht der Mensch weiter
    yield return new WaitForSeconds(3);
-   stehen = false;
+   stehen--;
    
-   max.animation.Stop("idle");
-  
-   max.animation["walk"].speed = 0.8f;              
-   max.animation.Play("walk"); 
+   Laufen();                           //läuft nur, wenn weder Kasse noch Loge ihn aufhalten
  }
  
+//================================Laufen / Anhalten
+
+ void Laufen(){
+
+   if( stehen > 0 || logewarten == true){
+   return;                                          //Mensch muss noch warten
+   }
+   animation["Move8"].speed = 1;
+   max.animation.Stop("idle");
+   max.animation["walk"].wrapMode = WrapMode.Loop;   //laufen in der Endlosschleife
+   max.animation["walk"].speed = 0.8f;                //Geschwindigkeit der Walk Animation
+   max.animation.Play("walk");
+   laeuft = true;
+ }
+
+ void Anhalten(){
+
+   animation["Move8"].speed = 0;
+   max.animation["walk"].speed = 0;
+   max.animation.Play("idle");
+   laeuft = false;
+ }
+
 //================================Schleife Ende
  }
